The way the values column builds its rows has become hard to follow. The loop that creates one editor per property mixes the "hide this row" rule, the read-only decision and the lookup of the matching resource variable. The lookup result also lives outside the loop, so it carries over to later properties of the same entity that never asked for it. Row lookup and the editor type name are also more verbose than they need to be. I want this simplified, with each row's resource variable belonging only to the property it was found for.

Today `AddEntityProperties` does three things in one loop body. It decides whether a row is skipped: an external variable's default value is hidden so the names column and this column keep the same row count. It decides whether the row is read-only. In a resource document it also looks up the `AnimationBlueprintVariable` whose `UUID` matches the owning variable's `Id`. These checks sit in nested `if` blocks, and the order is easy to misread. The skip check runs inside the `propertiesVariable != null` block, before the read-only logic. The external check then runs again at the end with `readOnly |= propertiesVariable.IsExternal`.

The variable that the lookup fills, `animationBlueprintResourceVariable`, is declared before the `foreach` and is never reset. Once one default-value property in a resource document finds its resource variable, every later property in the same call is handed that variable through `item.AnimationBlueprintResourceVariable`. Those later rows stay read-only, because `readOnly` starts at true in a resource document and only the default-value branch clears it. So clicks on them are ignored. Still, an editor that reads the variable when drawing would probably show the resource variable's value on a row that has nothing to do with it. The recursive call for expanded children declares its own local, so the leak stays inside one entity's property list.

Here is an example. Take a resource document with variable `v`, not external. `v`'s properties come in the order DefaultValue, then some other property P, and the resource holds a variable `r` with `r.UUID == v.Id`. Today the DefaultValue row gets readOnly false and variable `r`, and P gets readOnly true and also variable `r`. After the change the DefaultValue row is unchanged and P gets readOnly true and variable null. Outside a resource document both rows get readOnly false and a null variable, before and after. If `v` is external, its DefaultValue row is skipped either way. Any other row of `v` is read-only and has a null variable.

I want the read-only decision and the lookup in a small static helper that returns the flag and hands out the variable through an `out` parameter. An `out` parameter must be assigned on every path, so the helper sets it to null at the top. That gives the per-property scoping without any extra bookkeeping. The helper takes the owning `Variable` (possibly null), a bool for "this is the default value" and the resource document (possibly null). I do not give it the property itself, because the element type of `PropertyContainer.Properties` is never named here. The loop already computes `property.Owner as Variable` and compares `property.Name` with `Variable.DefaultValuePropertyName`, so passing those two results keeps the helper free of a type I would have to guess.

Inside the helper the order matches the old rule. Read-only starts as "is a resource document". With no owning variable that is the answer. For a default value in a resource document, the result of the `FirstOrDefault` lookup decides it. External variables are forced read-only at the end. The old `readOnly |= IsExternal` after the lookup becomes `readOnly || propertiesVariable.IsExternal` in the return. An external default value never reaches the helper because it is skipped first, so that branch cannot be hit with a found variable and then overridden in a surprising way.

The skip rule stays in the loop and becomes one flat condition: owning variable present, external, and the default value. I keep it in the loop rather than in the helper because it decides whether a row exists at all. It must stay the same as the rule in the names list, and a flat `continue` at the top of the body makes that easy to compare.

The `var property = prop;` copy is probably a leftover from the old rule that lambdas captured the shared `foreach` variable. The only lambda here is the `FirstOrDefault` predicate. It now lives in the helper and captures a parameter, so the loop can iterate `property` directly. The lambda parameter is still called `var`, as before. That is legal as an identifier, and renaming it is not part of this job.

`HitTest` walks every item, overwrites `hitItem` on each match and returns the last one. That is exactly `LastOrDefault` with the same predicate. The file already aliases `System.Linq.Enumerable` as `Linq` and calls `Linq.FirstOrDefault`, so `Linq.LastOrDefault(items, item => item.Bounds.Contains(location))` fits the existing style. It keeps the "last row containing the point" contract stated in the doc comment. With items at y 0 and y 21 for an `ItemHeight` of 20, a point at y 10 returns the first item and a point at y 500 returns null, as before.

The editor type is spelled `Controls.DetailsPanel.PropertyEditors.PropertyListItem` in the field, in `HitTest` and in `OnPaint`, even though its namespace is imported. The full spelling is probably there to avoid any clash with a type of the same name in one of the other imported namespaces. A using-alias for exactly that type fixes the clash just as well, because an alias wins over namespace imports in the same compilation unit. The three sites can then simply say `PropertyListItem`. I leave `Genome.AnimEditor.Forms.DetailsPanel` alone. Inside the `Controls.DetailsPanel` namespace the bare name `DetailsPanel` would resolve to the namespace, and the public `Owner` field and constructor are used from outside.

Nothing callers rely on moves. `UpdateItems`, `UpdateLayout`, `ShowControl`, `RemoveControl`, `ItemHeight` and `Owner` keep their names and signatures. The details panel form constructs this control and calls `UpdateItems` and `UpdateLayout`, and editors such as the boolean item reach `parent.Owner.CurrentDocument`. The helper and the alias are private to this file. The list field keeps the same runtime type.

Edge cases: a property with no owning variable gets null from the `as` cast. The helper returns early with the document-based flag and a null variable, as before. A default value in a resource document whose variable is missing from the resource still comes out read-only with a null variable. When no document is a resource document, nothing is looked up at all.

A test should pin down three cases for one entity in a resource document. A default value with a matching resource variable is editable and carries that variable. A property listed after it carries no variable. An external variable's default value produces no row. It should also check that `HitTest` on overlapping bounds still returns the later item.

@@ -19,6 +19,7 @@
 using Entity = BelraLor.Property.Entity;
 using Genome.DataModel.Variables;
 using Rectangle = System.Drawing.Rectangle;
+using PropertyListItem = Genome.AnimEditor.Controls.DetailsPanel.PropertyEditors.PropertyListItem;
 using Linq = System.Linq.Enumerable;
 
 namespace Genome.AnimEditor.Controls.DetailsPanel
@@ -30,7 +31,7 @@
         #endregion
 
         #region Variables
-        private readonly List<Controls.DetailsPanel.PropertyEditors.PropertyListItem> items = new List<Controls.DetailsPanel.PropertyEditors.PropertyListItem>();
+        private readonly List<PropertyListItem> items = new List<PropertyListItem>();
         #endregion
 
         #region Properties
@@ -69,34 +70,20 @@
 
         private void AddEntityProperties(Entity entity)
         {
-            // In an animation blueprint resource document every property starts read-only.
             var animationBlueprintResourceDocument = Owner.CurrentDocument as AnimationBlueprintResourceDocument;
-            AnimationBlueprintVariable animationBlueprintResourceVariable = null;
-            foreach (var prop in entity.PropertyContainer.Properties)
-            {
-                var property = prop;
-                var readOnly = animationBlueprintResourceDocument != null;
+            foreach (var property in entity.PropertyContainer.Properties)
+            {
                 var propertiesVariable = property.Owner as Variable;
-                if (propertiesVariable != null)
-                {
-                    // External variables hide their default value, the same rule as in the names
-                    // list, so both columns keep equal row counts.
-                    if (propertiesVariable.IsExternal && property.Name == Variable.DefaultValuePropertyName)
-                    {
-                        continue;
-                    }
-                    // In a resource document a variable's default value becomes editable only when
-                    // the resource has a variable whose UUID matches the variable's Id; that
-                    // variable is handed to the item so commits go to it.
-                    if (animationBlueprintResourceDocument != null&& property.Name == Variable.DefaultValuePropertyName)
-                    {
-                        animationBlueprintResourceVariable = Linq.FirstOrDefault(animationBlueprintResourceDocument.AnimationBlueprintResource.Variables, (var => var.UUID == propertiesVariable.Id));
-                        readOnly = animationBlueprintResourceVariable == null;
-                    }
-
-                    // External variables are read-only in any document.
-                    readOnly |= propertiesVariable.IsExternal;
-                }
+                var isDefaultValue = property.Name == Variable.DefaultValuePropertyName;
+                // External variables hide their default value, the same rule as in the names
+                // list, so both columns keep equal row counts.
+                if (propertiesVariable != null && propertiesVariable.IsExternal && isDefaultValue)
+                {
+                    continue;
+                }
+                AnimationBlueprintVariable animationBlueprintResourceVariable;
+                var readOnly = IsReadOnly(propertiesVariable, isDefaultValue, animationBlueprintResourceDocument,
+                    out animationBlueprintResourceVariable);
                 // The editor class is picked by the property's runtime type.
                 var item = PropertyEditorFactory.Create(property.GetType(), this, property);
                 item.ReadOnly = readOnly;
@@ -111,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a property's editor is read-only and finds the resource variable that
+        /// receives its commits; the variable is null unless found for this very property.
+        /// </summary>
+        private static bool IsReadOnly(Variable propertiesVariable, bool isDefaultValue,
+            AnimationBlueprintResourceDocument animationBlueprintResourceDocument,
+            out AnimationBlueprintVariable animationBlueprintResourceVariable)
+        {
+            animationBlueprintResourceVariable = null;
+            // In an animation blueprint resource document every property starts read-only.
+            var readOnly = animationBlueprintResourceDocument != null;
+            if (propertiesVariable == null)
+            {
+                return readOnly;
+            }
+            // In a resource document a variable's default value becomes editable only when
+            // the resource has a variable whose UUID matches the variable's Id; that
+            // variable is handed to the item so commits go to it.
+            if (animationBlueprintResourceDocument != null && isDefaultValue)
+            {
+                animationBlueprintResourceVariable = Linq.FirstOrDefault(animationBlueprintResourceDocument.AnimationBlueprintResource.Variables, (var => var.UUID == propertiesVariable.Id));
+                readOnly = animationBlueprintResourceVariable == null;
+            }
+
+            // External variables are read-only in any document.
+            return readOnly || propertiesVariable.IsExternal;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             // Layout and repaint are skipped while the control has no client area.
@@ -154,18 +169,9 @@
         /// <summary>
         /// Returns the last row containing the point, or null.
         /// </summary>
-        private Controls.DetailsPanel.PropertyEditors.PropertyListItem HitTest(System.Drawing.Point location)
-        {
-            Controls.DetailsPanel.PropertyEditors.PropertyListItem hitItem = null;
-            foreach (var item in items)
-            {
-                if (item.Bounds.Contains(location))
-                {
-                    hitItem = item;
-                }
-            }
-
-            return hitItem;
+        private PropertyListItem HitTest(System.Drawing.Point location)
+        {
+            return Linq.LastOrDefault(items, item => item.Bounds.Contains(location));
         }
         /// <summary>
         /// Adds an editor's child control on first use and shows it; later calls only show it
@@ -211,7 +217,7 @@
             // Cat's separator, A, Cat3's separator, B.
             if (!e.ClipRectangle.IsEmpty)
             {
-                Controls.DetailsPanel.PropertyEditors.PropertyListItem prev = null;
+                PropertyListItem prev = null;
                 foreach (var item in items)
                 {
                     if (!item.IsCategory)
